Switching claims to paper works on one claim at a time. A patient with several claims to move has to have each one picked, printed and switched separately, with the whole form reloading in between. Let staff highlight several claims in the claim grid with Ctrl or Shift and print and switch them all in one go. Only a print that comes back OK should change the filing type. With a single claim highlighted, things should work as they do today. If the current row is outside the highlighted ones, only that row's claim goes, and with no claim to act on nothing should happen.

DoSwitchToPaper opens a frmInitialClaimDialog, hooks up frm_BeforePrint, prints directly, and on OK sets TypeOfFiling_Enum to FILING_PAPER on one claim and saves it. Both the handler and the code after the print take that claim from gvGridClaim.GetFocusedRow(). A grid has exactly one focused row, so one pass can never cover more than one claim, whatever else is highlighted. Each pass also ends in RefreshForm, so three claims mean three prints and three reloads.

The print side already has room for more. The handler fills e.Claims, which is keyed by claim and holds a list of detail lines for each, so several claims fit in it naturally. I therefore keep one dialog and one print, and put every chosen claim into that collection. The alternative is a loop that opens a dialog per claim. It would tie each filing change to its own result, but it repeats the print step for every claim, which is much of what staff want to avoid. The dialog probably prints everything it is given, since it takes a keyed collection, but that needs confirming with two claims before this goes out, because a claim marked paper without a printed form would be a real mistake.

There is a second weakness that matters more once several rows are involved. The focused row is read once in the handler and again after printing, on the assumption that it has not moved. With a multi-row selection I don't want to rely on that. I read the selection once, before the dialog opens, and keep the result in a field, _ClaimsToPrint. The handler and the code after the print both use that list, so what is switched is exactly what was handed over for printing.

Selecting several rows has to be possible in the first place, so the constructor turns on MultiSelect for gvGridClaim right after InitializeComponent. Ctrl and Shift then behave in the grid as people expect, and a plain click still highlights one row. Doing it in the constructor keeps the setting next to the only reason for it.

Working out the claims goes into a small helper, SelectedClaims. If the focused row is part of the selection, it uses all selected rows; otherwise it uses the focused row alone. That second rule covers someone who leaves a few rows highlighted and then moves the focus elsewhere before choosing the command: acting on the old highlight would be surprising, while acting on the current row is what happens now. Rows that do not hold a ClaimLine are dropped, each remaining line is matched to PatientClaims by ClaimNumber as before, and Distinct keeps a claim from appearing twice.

Take claims 101, 102 and 103, with 101 and 103 highlighted and the focus on 103. The present code puts only 103 into e.Claims and switches only 103. The new code puts in 101 and 103, each with its own details, and on OK sets both to paper, saves both and refreshes once. With only 102 highlighted and focused, both versions print and switch 102.

With no claim row at all, GetFocusedRow gives null today and the handler fails when it reads line.ClaimNumber. The new code gets an empty list and returns before the dialog is created, since opening a print for nothing serves nobody. When the print does not return OK, none of the claims is touched, just as the single claim is left alone now.

frm_BeforePrint now depends on the list being set first, which DoSwitchToPaper does. I still have to check that no other part of this partial class attaches the same handler. A test should pin down four cases: two highlighted claims both reach e.Claims with the right details and both become paper; a result other than OK changes neither; a focused row outside the selection yields only its own claim; and an empty grid opens no dialog.

@@ -38,6 +38,9 @@
         // Token: 0x040008CB RID: 2251
         private InsuranceController _Controller;
 
+        // The claims DoSwitchToPaper is working on. frm_BeforePrint hands them to the print dialog.
+        private List<DPMS.Business.Insurance.TInsuranceInitialClaim> _ClaimsToPrint;
+
         // Token: 0x040008CC RID: 2252
         private System.ComponentModel.IContainer components;
 
@@ -518,6 +521,8 @@
         public frmInsurance()
         {
             InitializeComponent();
+            // Lets staff highlight several claims and switch them to paper together.
+            this.gvGridClaim.OptionsSelection.MultiSelect = true;
 
         }
 
@@ -904,25 +909,29 @@
         // Token: 0x0600012B RID: 299 RVA: 0x0000BDC0 File Offset: 0x00009FC0
         private void DoSwitchToPaper(object sender, EventArgs e)
         {
+            // The selection is read once, before printing, so the claims switched to paper are the
+            // same ones that were handed to the print dialog.
+            this._ClaimsToPrint = this.SelectedClaims();
+            if (this._ClaimsToPrint.Count == 0)
+            {
+                return;
+            }
+
             using (frmInitialClaimDialog frm = new frmInitialClaimDialog())
             {
-                // The print dialog asks this form for claim data through BeforePrint. The focused
-                // claim row decides which claim is printed and which claim is switched to paper.
+                // The print dialog asks this form for claim data through BeforePrint.
                 frm.BeforePrint += this.frm_BeforePrint;
                 frm.PrintClaimDirectly();
                 bool flag = frm.DialogResult == DialogResult.OK;
                 if (flag)
                 {
-                    // The focused row is read again after printing. This assumes the selection has
-                    // not moved while the dialog was open.
-                    ClaimLine line = this.gvGridClaim.GetFocusedRow() as ClaimLine;
-                    DPMS.Business.Insurance.TInsuranceInitialClaim claim = (from c in this._Controller.InsuranceInfo.PatientClaims
-                                 where c.ClaimNumber == line.ClaimNumber
-                                 select c).FirstOrDefault<DPMS.Business.Insurance.TInsuranceInitialClaim>();
                     // Only after a print that returns OK is the filing type changed to paper and
                     // saved.
-                    claim.TypeOfFiling_Enum = ClaimFilingTypes.FILING_PAPER;
-                    claim.Save();
+                    foreach (DPMS.Business.Insurance.TInsuranceInitialClaim claim in this._ClaimsToPrint)
+                    {
+                        claim.TypeOfFiling_Enum = ClaimFilingTypes.FILING_PAPER;
+                        claim.Save();
+                    }
                     this.RefreshForm(new int?(this._Controller.Policy.PolicyID));
                 }
             }
@@ -931,16 +940,26 @@
         // Token: 0x0600012C RID: 300 RVA: 0x0000BE94 File Offset: 0x0000A094
         private void frm_BeforePrint(object sender, InitialClaimDialogEventArgs e)
         {
-            ClaimLine line = this.gvGridClaim.GetFocusedRow() as ClaimLine;
-            DPMS.Business.Insurance.TInsuranceInitialClaim claim = (from c in this._Controller.InsuranceInfo.PatientClaims
-                         where c.ClaimNumber == line.ClaimNumber
-                         select c).FirstOrDefault<DPMS.Business.Insurance.TInsuranceInitialClaim>();
-            List<DPMS.Business.Insurance.TInsuranceInitialClaimDetail> details = (from d in this._Controller.InsuranceInfo.PatientClaimDetails
-                            where d.ProcedureClaimNum == line.ClaimNumber
-                            select d).ToList<DPMS.Business.Insurance.TInsuranceInitialClaimDetail>();
-            // Maps the focused claim to its detail lines by claim number. An empty detail list is
-            // still added.
-            e.Claims[claim] = details;
+            // Maps each claim to its detail lines by claim number. An empty detail list is still
+            // added.
+            foreach (DPMS.Business.Insurance.TInsuranceInitialClaim claim in this._ClaimsToPrint)
+            {
+                e.Claims[claim] = (from d in this._Controller.InsuranceInfo.PatientClaimDetails
+                                   where d.ProcedureClaimNum == claim.ClaimNumber
+                                   select d).ToList<DPMS.Business.Insurance.TInsuranceInitialClaimDetail>();
+            }
+        }
+
+        // Returns the claims highlighted in the grid. When the focused row is not part of the
+        // selection, only the focused claim is returned.
+        private List<DPMS.Business.Insurance.TInsuranceInitialClaim> SelectedClaims()
+        {
+            int focused = this.gvGridClaim.FocusedRowHandle;
+            int[] rows = this.gvGridClaim.IsRowSelected(focused) ? this.gvGridClaim.GetSelectedRows() : new int[] { focused };
+            return (from line in rows.Select(r => this.gvGridClaim.GetRow(r)).OfType<ClaimLine>()
+                    from c in this._Controller.InsuranceInfo.PatientClaims
+                    where c.ClaimNumber == line.ClaimNumber
+                    select c).Distinct().ToList<DPMS.Business.Insurance.TInsuranceInitialClaim>();
         }
     }
 }
